On the forgot-passcode dialog, Done first waits for the pre-login toggles from the server. If the user changes their mind during that wait and presses Back, the dialog closes, yet the pending Done still carries on to a registration screen and revokes the user. Pressing Done again during the wait also starts a second run of the same steps.

Back should withdraw a Done that is still waiting for the toggles, so that nothing is opened or revoked. Further Done presses during the wait should have no effect. Otherwise both buttons should behave as they do today.

Done begins by awaiting api.GetPreLoginToggles() and, when the answer holds at least one toggle, stores it through BuildData. Only then does it choose a registration screen, and the class comment says that either way it then revokes the current user. Back broadcasts a PopViewMessage and, by the same comment, tracks an event. Neither command knows about the other. Nothing after the await asks whether the user still wants to go on, so the length of the server call is a period in which Back looks like a way out and is not one.

The need comes from what follows that wait. Re-registering is a large step to take on behalf of someone who has just backed out, and the toggle request is the last point at which stopping costs nothing. Once navigation has started there is no clean way to turn around, so I want the decision point directly after the refresh and before the toggles are examined. Past that point both commands keep their present behaviour. I am not trying to undo a registration that is already under way.

I keep one field, pendingRefresh, holding a marker object for the refresh currently being waited on, or null when there is none. Back sets it to null. When the answer arrives, the refresh compares the field with its own marker and reports whether they still match, and Done returns if they do not. A plain boolean is the obvious alternative, but it breaks when the user presses Done, then Back, then Done again on the same instance before the first answer is in: the second press would set the flag again and the first, withdrawn attempt would take it as its own. Identity keeps the two apart.

Cancelling the request itself would be another route, but GetPreLoginToggles is called without any token, and widening that interface is out of proportion here. Letting the call finish is harmless: the toggles it brings are still valid settings, so I store them even when the attempt has been withdrawn. The rule that a failed, null or empty response leaves the stored toggles alone moves along with the code unchanged.

Take a user who presses Done and then Back while the request is open, with an answer that holds one toggle other than "DisableReg". Under the present lines the page is popped, the toggle is stored, the check on PreLoginToggles passes and Done proceeds to registration. Under the new lines the page is popped, pendingRefresh becomes null, the toggle is still stored, the comparison gives false and Done returns before that check. With two quick Done presses, the present lines issue two requests and each run goes on by itself; the new lines issue one, because the second press finds pendingRefresh set and returns at once.

The marker has to be released however the refresh ends, otherwise a failure while storing the toggles would leave Done dead until Back is pressed. A finally block does that, and it clears the field only if it still holds this attempt's own marker, so a late, withdrawn refresh cannot wipe out a newer one. The result of the return expression is worked out before finally runs, so clearing the field does not disturb it. I add no locking: the commands are probably invoked on the UI thread with continuations resuming there, which is worth confirming.

The constructor, both command properties and their types stay as they are, so the login view model, which opens this dialog with a null argument, needs no change. The sentence about Back in the class comment does need extending, and the new method's Task return type calls for System.Threading.Tasks to be imported.

Tests should hold the toggle response open with a completion source. Done, Back, then completing it must give a pop and no registration view; Done twice must give one request and one navigation; Done, Back, Done with the answers released in order must navigate exactly once, for the second attempt. A plain Done with a failed response should still navigate as it does today.

@@ -3,8 +3,10 @@
  * toggles from the server. It then goes to the registration-add screen unless the "DisableReg"
  * toggle is present or the toggles are null, in which case it goes to registration activation with
  * all history cleared. Either way it then revokes the current user. Back pops the page and tracks
- * an event.
+ * an event; pressed while Done is still waiting for the toggles, it also withdraws that Done, so
+ * nothing is opened or revoked.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -18,17 +20,20 @@
 	private readonly ILanmerixApi api;
 	private readonly ISecurityProviderResolver security;
 
+	// Marks the toggle refresh that Done is waiting for; null when there is none or Back withdrew it.
+	private object? pendingRefresh;
+
 	public ForgotPasscodeViewModel(IMessengerHub messenger, IPlatformService platformService, ILanmerixApi api, ISecurityProviderResolver security): base(messenger)
 	{
 		this.api = api;
 		this.security = security;
 		this.DoneCommand = new DelegateCommand(async _ =>
 		{
-			// A failed, null or empty response leaves the stored toggles unchanged.
-			var preLoginToggleResponse = await api.GetPreLoginToggles().TryGetResult();
-			if (preLoginToggleResponse?.Toggles is { Count: > 0 })
+			// A repeated press leaves the attempt already waiting to carry on; an attempt that Back
+			// withdrew stops here, before any navigation.
+			if (this.pendingRefresh is not null || !await this.RefreshPreLoginToggles())
 			{
-				BuildData.Instance.UpdatePreLoginTogglesFromServer(preLoginToggleResponse.Toggles);
+				return;
 			}
 				
 			// Null toggles fall through to the activation path below, the same as "DisableReg"
@@ -55,6 +60,9 @@
 		
 		this.BackCommand = new DelegateCommand(_ =>
 		{
+			// Withdraws a Done that is still waiting for the toggles.
+			this.pendingRefresh = null;
+
 			// Neither broadcast is awaited, so the pop and the tracking run without ordering or
 			// error handling here.
 			this.Messenger.BroadcastAsync(new PopViewMessage());
@@ -67,4 +75,30 @@
 	public ICommand BackCommand { get; }
 
 	public override string? AutoTrackedScreenName => "ForgotPasscode";
+
+	// Returns false when Back was pressed before the refresh finished.
+	private async Task<bool> RefreshPreLoginToggles()
+	{
+		var refresh = new object();
+		this.pendingRefresh = refresh;
+		try
+		{
+			// A failed, null or empty response leaves the stored toggles unchanged.
+			var preLoginToggleResponse = await this.api.GetPreLoginToggles().TryGetResult();
+			if (preLoginToggleResponse?.Toggles is { Count: > 0 })
+			{
+				BuildData.Instance.UpdatePreLoginTogglesFromServer(preLoginToggleResponse.Toggles);
+			}
+
+			return this.pendingRefresh == refresh;
+		}
+		finally
+		{
+			// After Back, a newer attempt may already be waiting; its marker must stay.
+			if (this.pendingRefresh == refresh)
+			{
+				this.pendingRefresh = null;
+			}
+		}
+	}
 }
